Every time-based answer on a task reads the local clock itself, and some answers read it more than once. When a Done or StatsRequired task crosses the 24-hour mark mid-render, the results can contradict each other. The action button can show the "attach statistics" status text even though its own check said waiting, and the combined declined/stats/waiting flag can be false for a Done task. Tests also cannot sit exactly on the boundary. Callers should be able to pin the moment through an optional `EvaluatedAt`. Each answer should read the moment only once, and behaviour with nothing pinned must stay the same.

The statistics logic rests on one private comparison: Passed is DateTime.Now minus StateAt, and Passed24h is true once its TotalHours reaches 24. IsStatWaiting, IsStatsAllowed, IsStatsRequired, CanAct, the Done and StatsRequired branches of StateString and the ActButtonString branch all go through Passed24h. Each use reads DateTime.Now again. LeftForStats and LeftForDueDate read it themselves, and IsOverDueing reads it once directly and once more through CanAct.

As long as every answer reads the clock once, passing time only makes answers change, not disagree. Some answers read it twice, though. In ActButtonString the Done/StatsRequired branch checks Passed24h, and when that is false it returns StateString, which checks Passed24h a second time. Take a Done task whose StateAt is 24 hours before the instant T. If the first read lands just before T and the second just after, the button text becomes "на модерации, прикрепите статистику". That is the text the branch exists to avoid: it promises an attach action the button will not offer.

IsDeclinedOrIsDeclinedStatsOrIsStatsRequiredOrIsStatWaiting has the same flaw. It reads IsStatsRequired and then IsStatWaiting. For a Done or StatsRequired task the two are complementary, so one of them should always be true. The comment on IsStatWaiting and IsStatsAllowed says exactly one holds at any moment. With two reads straddling T, the first gives false because less than 24 hours have passed, and the second gives false because 24 hours have now passed. The property then reports false for a Done task. IsOverDueing is milder: it asks CanAct, then computes DueToDate minus a second reading of now. It is still two different moments in one answer.

The second need is control over the moment itself. Tests build a task from hours since the state change and hours to the due date, presumably relative to the current clock. That makes the exact 24-hour edge, where Passed24h flips because the comparison is >= 24, impossible to hit reliably. A list screen has the related problem of rendering many cards against slightly different instants.

I see two shapes. One is a parallel "At(now)" public method for every time-dependent property, with the properties delegating to them. That doubles the public surface and forces every getter body to move and be re-indented, which is a lot of churn for the same behaviour. The other is a single optional moment on the model plus private helpers that take the moment. Composite answers read it once and pass it down. I take the second. It adds one public member, EvaluatedAt, a nullable DateTime. A private Now returns it when set and DateTime.Now otherwise, so nothing changes for callers that never set it.

Inside, Passed and Passed24h switch from DateTime.Now to Now. A new private Passed24hAt(now) does the same >= 24 comparison against a supplied moment. IsStatWaitingAt, IsStatsAllowedAt, IsStatsRequiredAt and CanActAt are private expression-bodied twins of the public properties. The public versions become one-liners that pass Now once. LeftForStats and LeftForDueDate only change their clock source to Now, since each already reads it once and clamps at zero as before.

For ActButtonString I don't want to re-enter StateString, because that is where the second read comes from. The four texts for the two statistics stages move into a private StatsStageString(bool passed24h). StateString's Done and StatsRequired cases now share one case that calls it with Passed24h. ActButtonString reads Passed24h once into a local, returns "Прикрепить статистику" when it is true, and otherwise calls StatsStageString with the same value. The texts are character for character the ones StateString returned, so unlisted states and the non-boundary cases give what they gave before. Only the straddling case changes, and it now resolves to "на модерации" or "принято, ожидаем статистику", consistent with the decision the branch just made.

The combined flag gets a small getter that captures Now into a local and evaluates IsStatsRequiredAt(now) and IsStatWaitingAt(now) against it. IsOverDueing does the same: it captures the moment, asks CanActAt(now), and subtracts that same moment from DueToDate. The two-hour threshold and the strict < 2 comparison stay as they are.

Two examples. With EvaluatedAt set to StateAt.AddHours(20) on a StatsRequired task, Passed24hAt gives false. IsStatWaiting is true, IsStatsAllowed false, StateString "принято, ожидаем статистику", and the button shows that same text. LeftForStats is StateAt plus 24 hours minus the pinned moment, 4 hours, matching the example in its comment.

With EvaluatedAt set to exactly StateAt.AddHours(24), TotalHours is 24 and the >= comparison makes Passed24h true. IsStatsAllowed and IsStatsRequired are true, StateString becomes "принято, прикрепите статистику", and the button shows "Прикрепить статистику". LeftForStats computes a zero span, TotalSeconds <= 0, so it returns TimeSpan.Zero. Without a pin, the same task can today end up with mismatched texts in a single ActButtonString call if the clock ticks over between the two reads.

Some edge cases. EvaluatedAt has to be on the same clock as StateAt and DueToDate. The model already treats them as local times compared against DateTime.Now, so a caller pinning should pass a local value too. A UTC value would shift every window by the offset, exactly as it would today if StateAt were UTC. Setting EvaluatedAt back to null restores live behaviour. The pin lives on the instance, so a TaskDetailsModel, which derives from TaskModel, gets it without any extra work. Members that ask IsStatsRequired or CanAct pick up the pinned moment through those properties. I expect no other member reads the clock directly, but that still has to be checked.

The model is a DAO, so I consider whether the new property could leak into what the server sees. It is a plain nullable property that no server payload carries, so deserialised tasks leave it null and keep reading the live clock. The existing computed properties are already public and get-only, so the shape of the class does not change in kind. I add no setting and no stored field beyond that.

Comments need mending in two places. The header says the properties compare DateTime.Now. It should instead say they compare the current moment, which is EvaluatedAt when set, read once per property. The comment on Passed names Passed24h and "local now", so it should describe the current moment and the helper that takes it. The StateString and ActButtonString comments still hold, because the texts and the branches they describe are the same.

Tests should pin EvaluatedAt at StateAt plus exactly 24 hours and just below it, and assert StateString, ActButtonString, IsStatWaiting, IsStatsAllowed and LeftForStats on both sides for Done and StatsRequired. They should also check that the combined declined/stats/waiting flag is true for Done and StatsRequired at both instants. Finally, a task with EvaluatedAt left null should still answer the way the existing hour-based tests expect.

@@ -1,7 +1,9 @@
 /*
  * Holds a publisher's task for an advertiser campaign, along with display logic driven by its
- * state. Almost every derived property reads State, and several also compare DateTime.Now against
- * StateAt or DueToDate, so their results change as time passes and rely on local time. A 24-hour
+ * state. Almost every derived property reads State, and several also compare the current moment
+ * against StateAt or DueToDate, so their results change as time passes and rely on local time. The
+ * current moment is EvaluatedAt when it is set and DateTime.Now otherwise, read once per property.
+ * A 24-hour
  * window after StateAt decides whether a task is still waiting for statistics or may attach them.
  * IsStatsRequired is built on that window and in turn steers Date, CanAct, IsTimerForDueDate and
  * the timer label. Labels and button texts are Russian strings chosen per state.
@@ -39,6 +41,16 @@
         public bool AsFav { get; set; }
 
         /// <summary>
+        /// Pins the moment that time-dependent properties are measured against, so a whole list
+        /// can be rendered against one instant and a test can sit exactly on a boundary. It must
+        /// be on the same local clock as StateAt and DueToDate. When it is null, each property
+        /// reads the local DateTime.Now once.
+        /// </summary>
+        public DateTime? EvaluatedAt { get; set; }
+
+        private DateTime Now => EvaluatedAt ?? DateTime.Now;
+
+        /// <summary>
         /// Only actionable tasks get this warning. It is true when less than two hours remain,
         /// which includes due dates already past, since TotalHours is then negative; e.g. due in 90
         /// minutes gives 1.5 &lt; 2.
@@ -47,9 +59,10 @@
         {
             get
             {
-                if (CanAct)
-                {
-                    return (DueToDate - DateTime.Now).TotalHours < 2;
+                var now = Now;
+                if (CanActAt(now))
+                {
+                    return (DueToDate - now).TotalHours < 2;
                 }
 
                 return false;
@@ -128,12 +141,15 @@
 
 
         /// <summary>
-        /// Time elapsed since the last state change, measured against local now; Passed24h turns
-        /// true at exactly 24 hours.
-        /// </summary>
-        private TimeSpan Passed => DateTime.Now - StateAt;
-
-        private bool Passed24h => Passed.TotalHours >= 24;
+        /// Time elapsed since the last state change, measured against the current moment;
+        /// Passed24hAt turns true at exactly 24 hours. Answers that need the mark more than once
+        /// read the moment once and pass it in, so they cannot straddle the mark.
+        /// </summary>
+        private TimeSpan Passed => Now - StateAt;
+
+        private bool Passed24h => Passed24hAt(Now);
+
+        private bool Passed24hAt(DateTime now) => (now - StateAt).TotalHours >= 24;
 
         /// <summary>
         /// Counts down to StateAt plus 24 hours and is clamped at zero; e.g. a state change 20
@@ -144,7 +160,7 @@
             get
             {
                 var statsAllowedFrom = StateAt.AddHours(24);
-                var result = statsAllowedFrom - DateTime.Now;
+                var result = statsAllowedFrom - Now;
 
                 if (result.TotalSeconds <= 0)
                 {
@@ -161,7 +177,7 @@
         {
             get
             {
-                var result = DueToDate - DateTime.Now;
+                var result = DueToDate - Now;
 
                 if (result.TotalSeconds <= 0)
                 {
@@ -192,7 +208,9 @@
         /// Through IsStatsRequired, a Done or StatsRequired task becomes actionable only once 24
         /// hours have passed since StateAt, while DeclinedStats is actionable at once.
         /// </summary>
-        public bool CanAct => IsNew || IsOnGoing || IsStatsRequired || IsDeclined;
+        public bool CanAct => CanActAt(Now);
+
+        private bool CanActAt(DateTime now) => IsNew || IsOnGoing || IsStatsRequiredAt(now) || IsDeclined;
 
 
 
@@ -223,21 +241,8 @@
                     case TaskStates.New: return "новая заявка";
                     case TaskStates.OnGoing: return "выполняется";
                     case TaskStates.Done:
-                        {
-                            if (Passed24h)
-                            {
-                                return "на модерации, прикрепите статистику";
-                            }
-                            return "на модерации";
-                        }
                     case TaskStates.StatsRequired:
-                        {
-                            if (Passed24h)
-                            {
-                                return "принято, прикрепите статистику";
-                            }
-                            return "принято, ожидаем статистику";
-                        }
+                        return StatsStageString(Passed24h);
                     case TaskStates.StatsAttached: return "проверка статистики";
                     case TaskStates.Confirmed:
                     case TaskStates.PayedOut: return "выполнено и принято";
@@ -256,21 +261,54 @@
         /// Both properties split the same two states at the 24-hour mark, so for a Done or
         /// StatsRequired task exactly one of them is true at any moment.
         /// </summary>
-        public bool IsStatWaiting => State.IsIn(new[] { TaskStates.StatsRequired, TaskStates.Done }) && !Passed24h;
-        public bool IsStatsAllowed => State.IsIn(new[] { TaskStates.StatsRequired, TaskStates.Done }) && Passed24h;
+        public bool IsStatWaiting => IsStatWaitingAt(Now);
+        public bool IsStatsAllowed => IsStatsAllowedAt(Now);
         public bool IsDeclinedStats => State.IsIn(new[] { TaskStates.DeclinedStats });
         public bool IsDeclined => State.IsIn(new[] { TaskStates.Declined });
 
+        private bool IsStatWaitingAt(DateTime now) => State.IsIn(new[] { TaskStates.StatsRequired, TaskStates.Done }) && !Passed24hAt(now);
+        private bool IsStatsAllowedAt(DateTime now) => State.IsIn(new[] { TaskStates.StatsRequired, TaskStates.Done }) && Passed24hAt(now);
+
+        /// <summary>
+        /// Status texts for the two statistics stages, Done and StatsRequired, chosen by whether
+        /// 24 hours have passed since StateAt; callers decide the mark once and pass it in.
+        /// </summary>
+        private string StatsStageString(bool passed24h)
+        {
+            if (State == TaskStates.Done)
+            {
+                if (passed24h)
+                {
+                    return "на модерации, прикрепите статистику";
+                }
+                return "на модерации";
+            }
+            if (passed24h)
+            {
+                return "принято, прикрепите статистику";
+            }
+            return "принято, ожидаем статистику";
+        }
+
 
         /// <summary>
         /// True for DeclinedStats at any time, or for Done and StatsRequired after 24 hours.
         /// </summary>
-        public bool IsStatsRequired => IsDeclinedStats || IsStatsAllowed;
+        public bool IsStatsRequired => IsStatsRequiredAt(Now);
+
+        private bool IsStatsRequiredAt(DateTime now) => IsDeclinedStats || IsStatsAllowedAt(now);
 
         public bool IsDeclinedOrIsDeclinedStatsOrIsStatsRequired => IsDeclined || IsDeclinedStats || IsStatsRequired;
 
 
-        public bool IsDeclinedOrIsDeclinedStatsOrIsStatsRequiredOrIsStatWaiting => IsDeclined || IsDeclinedStats || IsStatsRequired || IsStatWaiting;
+        public bool IsDeclinedOrIsDeclinedStatsOrIsStatsRequiredOrIsStatWaiting
+        {
+            get
+            {
+                var now = Now;
+                return IsDeclined || IsDeclinedStats || IsStatsRequiredAt(now) || IsStatWaitingAt(now);
+            }
+        }
 
 
         /// <summary>
@@ -321,13 +359,14 @@
                     case TaskStates.Done:
                     case TaskStates.StatsRequired:
                         {
-                            if (Passed24h)
+                            var passed24h = Passed24h;
+                            if (passed24h)
                             {
                                 return "Прикрепить статистику";
                             }
                             else
                             {
-                                return StateString;
+                                return StatsStageString(passed24h);
                             }
                         }
                     default: return StateString;
